Every reload of the EAU list puts the cursor back on the first row. After retrying a request, cancelling a record or refreshing the status, the user has to find the record again, and in a long list the next action is easily started on the wrong one. After a reload, the record that was selected before should be selected again if it is still in the result, even if its position has changed. After a delete, the cursor should land on the nearest remaining record. If neither is there, the first row is selected as it is today.

The list has one place where the cursor is settled after a load, and that is the end of FillAndSelect. The fill loop uses mPos as its running index, and once it is done the non-empty branch simply sets mPos to 0. Nothing from before the load reaches that point, so the method could not do better even if it wanted to. Reload(bool) calls ClearBos first and FillAndSelect only after the query, and in between the knowledge of what was selected is gone.

That is harmless on the first load, but most reloads happen while somebody is working on a particular record. The file header says that delete, cancel, retry and succession requests act on the grid selection and then reload. The form also calls Reload(true) on this state, and a user who refreshes the status most likely wants to see what became of the record they were looking at. Jumping to the first row works against that, and it puts the next action one click away from the wrong record.

What I need is to carry an identity across the query. A row number is not enough: with records A, B, C and D loaded and the cursor on C, mPos is 2, but a fresh result may well hold a new record in front and move C to row 3. The object id of the account is the right key, since the account is what the actions are about. I take the id as a string rather than holding on to the account object, because ClearBos discards the loaded records and I do not want to rely on one of them afterwards.

The id has to be read before ClearBos runs. So the public Reload(bool) keeps its signature, reads the id of the selected account and hands it to a private overload that contains the existing query. On the very first load mBos may still be null, and I test for that before asking IsValid, because I am not sure that IsValid copes with it. In that case, or when there is no valid selection, the id is null and the list opens on its first row as before.

I considered a field that remembers the wanted id between calls. It would save one overload, but it would also have to be cleared on every path, including the one where the query throws. A parameter lives exactly as long as the reload it belongs to. The price is that after a VException the records are cleared and the next successful reload starts on the first row. I accept that, since the user has seen an error in between.

FillAndSelect gets the same treatment. The public version without arguments stays and passes null, so anything that calls it still ends on row 0. The private overload does the filling, and in the branch that used to set 0 it sets 0 and then looks for the wanted account, stopping at the first match. With C selected and the result A, B, C, D, the cursor ends on 0 under the present lines and on 2 under the new ones. With the result N, A, B, C, D it is 0 today and 3 afterwards. If C has dropped out of the result because a filter was changed, no row matches and the cursor stays on 0 in both cases.

The choice is made before UpdateActions is called, which matters because the actions should be worked out against the record that ends up selected. SelectRow further down receives the same mPos, so it needs no change. Whether SelectRow also scrolls a far-down row into view is something I still have to check in the running grid; it probably does, as it would be of little use otherwise.

Delete needs more than this, because the record under the cursor is normally the one that goes away. With only the rule above, deleting C would look for C, not find it and fall back to the first row, which is the very jump I want to remove. So Delete decides up front where to go. Starting at the cursor and moving down, it takes the first account that is not among those to be deleted; if there is none below, it walks up from the row above the cursor.

For A, B, C, D with C deleted, the downward search gives D, and in the new result A, B, D the cursor lands on row 2, where today it lands on 0. If C and D are deleted together with the cursor on C, nothing is left below, the upward search gives B, and the cursor lands on row 1. If all four go, the id is null and there is nothing to find. I prefer this to keeping the old row number and clamping it, because a number drifts when several rows are deleted at once or when new records arrive with the same query.

To pass that id, Delete calls the private overload directly with refreshStatus false instead of the parameterless Reload. The parameterless one always passes false, so the query is the same. What it adds is the routing for the Aufbau tab, and IsDeleteable has already turned Delete away there, so nothing is lost. I say so in the comment, because otherwise the direct call looks like an oversight.

One consequence deserves a mention. The selection follows the record even if the user never picked it on purpose. Someone who opens the list on A and widens the date range may find the cursor on row 12 because A is now there. That is consistent with the rule and easy to understand. If two rows ever share an account, the first of them is chosen, which is still the account the user was working on.

Tests should pin down the reload with an unchanged result, with a record moved to another row, and with the record missing, which must give row 0. For Delete they should cover a row in the middle, the last rows together, and a scattered selection where the neighbour below is deleted too. A first load with nothing selected and a direct call of FillAndSelect without arguments must both still end on the first row.

@@ -5,7 +5,9 @@
  * FillAndSelect then writes one grid row per record through FillData, with mPos as the shared row
  * cursor. On the Aufbau tab, initialize, reload, print and company changes go to a separate
  * EauEmploymentCBListState, so SetEmploymentCBListState must be called before any of these run.
- * Delete, cancel, retry and succession requests act on the grid selection and then reload.
+ * Delete, cancel, retry and succession requests act on the grid selection and then reload. A reload
+ * of the list selects the account that was selected before, or after a delete its nearest remaining
+ * neighbour; if that account is not in the new result, the first row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,7 @@
             }
 
             List<EauAccount> vEauAccountList = GetMultiSelectedBos();
+            string vOidToSelect = GetOidToSelectAfterDelete(vEauAccountList);
             try
             {
                 SetAskDelete(true);
@@ -255,9 +258,40 @@
             }
 
             // Reached only after DeleteEauAccounts ran without a VException; then the whole list
-            // is queried again.
+            // is queried again. IsDeleteable has already ruled out the Aufbau tab, so the list can
+            // be reloaded directly with the neighbour as the record to select.
             SetAskDelete(false);
-            Reload();
+            Reload(false, vOidToSelect);
+        }
+
+        /// <summary>
+        /// Returns the object id of the account to select once the given accounts are deleted: the
+        /// first remaining one from the cursor downwards, otherwise the nearest one above the
+        /// cursor. Null means that no loaded account remains.
+        /// </summary>
+        private string GetOidToSelectAfterDelete(List<EauAccount> deletedAccounts)
+        {
+            string vOid;
+            HashSet<string> vDeletedOids = new HashSet<string>(deletedAccounts.Select(a => a.GetObjectID()));
+            for (int i = mPos; i < mBos.Count; i++)
+            {
+                vOid = mBos[i].GetEauAccount().GetObjectID();
+                if (!vDeletedOids.Contains(vOid))
+                {
+                    return vOid;
+                }
+            }
+
+            for (int i = mPos - 1; i >= 0; i--)
+            {
+                vOid = mBos[i].GetEauAccount().GetObjectID();
+                if (!vDeletedOids.Contains(vOid))
+                {
+                    return vOid;
+                }
+            }
+
+            return null;
         }
 
         public override bool GridIsCellEditable(int column, int row)
@@ -288,6 +322,15 @@
         /// </summary>
         public void FillAndSelect()
         {
+            FillAndSelect(null);
+        }
+
+        /// <summary>
+        /// Fills the grid and then puts the cursor on the first row whose account has the given
+        /// object id. With null, or when no row matches, the cursor goes to row 0.
+        /// </summary>
+        private void FillAndSelect(string oidToSelect)
+        {
             if (mBos.Count == 0)
             {
                 return;
@@ -311,6 +354,14 @@
             else
             {
                 mPos = 0;
+                for (int i = 0; i < mBos.Count; i++)
+                {
+                    if (oidToSelect != null && mBos[i].GetEauAccount().GetObjectID() == oidToSelect)
+                    {
+                        mPos = i;
+                        break;
+                    }
+                }
             }
 
             mController.UpdateActions();
@@ -403,9 +454,26 @@
         /// <summary>
         /// refreshStatus is passed straight to GetEauInformations. The parameterless Reload always
         /// passes false. On a VException the error is shown and mBos stays as ClearBos left it, and
-        /// the grid is not refilled.
+        /// the grid is not refilled. The selected account is selected again if the new result
+        /// still contains it.
         /// </summary>
         public void Reload(bool refreshStatus)
+        {
+            string vOidToSelect = null;
+            // Nothing is loaded before the first query, so there is no selection to keep.
+            if (mBos != null && IsValid())
+            {
+                vOidToSelect = GetSelected().GetEauAccount().GetObjectID();
+            }
+
+            Reload(refreshStatus, vOidToSelect);
+        }
+
+        /// <summary>
+        /// Runs the filtered query and selects the account with the given object id afterwards.
+        /// The id is passed in because ClearBos discards the records it could be read from.
+        /// </summary>
+        private void Reload(bool refreshStatus, string oidToSelect)
         {
             string tVVEmployee;
             string tVVPlant;
@@ -448,7 +516,7 @@
                 return;
             }
 
-            FillAndSelect();
+            FillAndSelect(oidToSelect);
             UpdateActions();
         }
 
